The paged queries on the repository interface disagree about argument order. Pending share requests and a user's recordings take offset then limit, while user search and the users of a recording take limit then offset. All are plain ints, so a swapped pair compiles and quietly fetches the wrong slice. Callers also work out each following offset by hand.

Let callers describe a page once, pass it unchanged to any of these four queries, and step from it to the following page. A negative offset or a limit below one should be refused there. Existing calls and implementations must keep working as they are.

The paged members of this interface share one idea but not one shape. GetPendingShareRequestsAsync takes offset and then limit, with defaults of 0 and 100. SearchUsersAsync takes limit and then offset with no defaults, and GetUsersForRecording follows the same reversed order. The comments already warn that positional calls must keep each order, which tells me the awkwardness is known but left for every caller to carry.

The cause is that two neighbouring parameters are both int, so the compiler has nothing to check. Suppose a screen shows 20 users at a time and wants the third page. The right call is SearchUsersAsync("swing", 20, 40). Someone used to the other methods writes SearchUsersAsync("swing", 40, 20), and that compiles as a limit of 40 starting at offset 20. There is no error, only a slice that overlaps the second page and is twice the expected size.

The second gap is moving forward. The comment on the pending requests explains that the page after the first is offset 100 with limit 100, so the rule is offset plus limit, but nothing in the contract expresses it. Each caller that pages has to keep two numbers in step and then put them in whichever order the method at hand expects.

The obvious repair, giving all four methods the same order, is the wrong one. Swapping limit and offset in SearchUsersAsync would leave every positional call compiling while changing its meaning, which is exactly the failure I want to remove. The member signatures therefore stay as they are, and the better form sits beside them.

I also do not want new members on the interface itself. ObvaNexRepository implements it, and any additional member would have to be implemented there too, as well as in any test double that probably exists. Extension methods on the interface avoid that: they only forward to members that are already part of the contract, so every implementation gets them without being touched.

The value they take is a small immutable class, RepositoryPage, holding Offset and Limit. I choose a class over a struct because a default struct would carry a limit of 0 and skip the constructor checks, and asking it for its next page would then throw. The constructor defaults to 0 and 100, the same figures the pending requests query uses, so an argument-free page asks for what that query asks for when both are omitted. There is still one pair of ints in the constructor, but it has a single order for all four queries, and a caller who only cares about size can write limit by name.

With that in place the earlier example becomes new RepositoryPage(limit: 20).Next().Next(), which holds offset 40 and limit 20. Passed to SearchUsersAsync it forwards limit 20 and offset 40 in the order that method wants; passed to GetPendingShareRequestsAsync it forwards offset 40 and limit 20. The same object serves both, and the reversal is written once in the forwarding code instead of at each call.

Overload resolution needs a little care because the extensions reuse the member names. An instance method that fits always wins over an extension, so a call with ints, or with only an id, still binds to the interface member. The extension is considered only when a RepositoryPage is supplied, since that type does not convert to int. The forwarding calls inside the extensions pass ints, so they reach the interface member too and cannot call themselves. The cancellation token stays last and optional, as it is on the paged members.

The constructor rejects a negative offset and a limit below 1 with ArgumentOutOfRangeException, because neither describes a page and a zero limit would make Next stand still. Next goes through the same constructor. If the sum passes the int range under ordinary unchecked arithmetic, it wraps to a negative number and is refused there instead of being sent. Calls that pass plain ints get no such check, so whatever they send today they still send. I leave Next unaware of whether more results exist; the caller has to judge that from the response, since the page only knows positions.

Tests should pin down the mapping first: with a fake repository that records its arguments, a page of offset 40 and limit 20 must arrive correctly named at all four queries, and the token must come through. Distinct values matter there, because equal ones would hide a swap. Beyond that, they should cover the defaults of 0 and 100, Next going from 0 to 100 while the limit stays 100, and the refusal of offset -1 and limit 0. The comments on the paged members and the overview at the top should point to the new form, so that someone reading about the order also learns how to avoid depending on it.

@@ -4,7 +4,9 @@
  * registration. Nearly every member is asynchronous and ends with an optional cancellation token
  * that defaults to none, so a caller can omit it. The only synchronous members create an API
  * client and set or get the current user's credentials provider. Paged queries take an offset and
- * limit. Sign-in and sign-up results come wrapped in ApiResponse instead of as bare DTOs.
+ * limit, though not all in the same order; RepositoryPage and the extension methods after the
+ * interface let a caller pass both as one value. Sign-in and sign-up results come wrapped in
+ * ApiResponse instead of as bare DTOs.
  */
 using MelraLin.Networking;
 using MelraLin.ObvaNex.Client.Api;
@@ -32,7 +34,8 @@
         Task DeleteRecordingAsync(int recordingID, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Offset and limit default to 0 and 100, so omitting them asks for the first page of up to
-        /// 100 requests; the next page would be offset 100 with limit 100.
+        /// 100 requests; the next page would be offset 100 with limit 100. RepositoryPage.Next
+        /// works that out for callers that pass a RepositoryPage instead.
         /// </summary>
         Task<GetRecordingShareRequestsResultDto> GetPendingShareRequestsAsync(int recordingID, int offset = 0, int limit = 100, CancellationToken cancellationToken = default(CancellationToken));
         Task<RecordingMediaDto> GetRecordingDownloadInfo(int recordingID, CancellationToken cancellationToken = default(CancellationToken));
@@ -60,7 +63,8 @@
         Task ResetPassword(ResetPasswordDto resetPasswordDto, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Limit comes before offset and neither has a default, the reverse of the paged methods
-        /// above, so positional calls must keep this order.
+        /// above, so positional calls must keep this order. Passing a RepositoryPage avoids the
+        /// difference.
         /// </summary>
         Task<SearchUsersResultDto> SearchUsersAsync(string searchString, int limit, int offset, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -109,7 +113,8 @@
         Task<GetRecordingShareRequestsResultDto> GetSinglePendingSharedRequestByIdForUser(int recipientId, int sharedRequestId, CancellationToken cancellationToken = default(CancellationToken));
         Task<SearchUsersResultDto> GetLatestShareRequestUsersBySender(int senderId, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// As in SearchUsersAsync, limit precedes offset and both are required.
+        /// As in SearchUsersAsync, limit precedes offset and both are required, unless a
+        /// RepositoryPage is passed in their place.
         /// </summary>
         Task<SearchUsersResultDto> GetUsersForRecording(int onlineUserId, int recordingId, int limit, int offset, CancellationToken cancellationToken = default(CancellationToken));
         Task RegisterDeviceToken(int value, RegisterNotificationDeviceDto dto, CancellationToken cancellationToken = default(CancellationToken));
@@ -119,4 +124,59 @@
         /// </summary>
         Task<ApiResponse<SignInResultDto>> SigninExternalUser(ExternalSignInDto siginDto, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// The slice of results a paged query asks for. Offset counts items, not pages.
+    /// </summary>
+    public sealed class RepositoryPage
+    {
+        public RepositoryPage(int offset = 0, int limit = 100)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            Offset = offset;
+            Limit = limit;
+        }
+
+        public int Offset { get; }
+        public int Limit { get; }
+
+        /// <summary>
+        /// Returns the page of the same size that starts where this one ends.
+        /// </summary>
+        public RepositoryPage Next()
+        {
+            return new RepositoryPage(Offset + Limit, Limit);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a RepositoryPage for every paged query and hands its offset and limit on in the
+    /// order the interface member expects.
+    /// </summary>
+    public static class RepositoryPagingExtensions
+    {
+        public static Task<GetRecordingShareRequestsResultDto> GetPendingShareRequestsAsync(this IObvaNexRepository repository, int recordingID, RepositoryPage page, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return repository.GetPendingShareRequestsAsync(recordingID, page.Offset, page.Limit, cancellationToken);
+        }
+
+        public static Task<GetRecordingsResponseDto> GetRecordingsForUserAsync(this IObvaNexRepository repository, int userProfileID, RepositoryPage page, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return repository.GetRecordingsForUserAsync(userProfileID, page.Offset, page.Limit, cancellationToken);
+        }
+
+        public static Task<SearchUsersResultDto> SearchUsersAsync(this IObvaNexRepository repository, string searchString, RepositoryPage page, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return repository.SearchUsersAsync(searchString, page.Limit, page.Offset, cancellationToken);
+        }
+
+        public static Task<SearchUsersResultDto> GetUsersForRecording(this IObvaNexRepository repository, int onlineUserId, int recordingId, RepositoryPage page, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return repository.GetUsersForRecording(onlineUserId, recordingId, page.Limit, page.Offset, cancellationToken);
+        }
+    }
 }
